Removing a contact while editing it is mouse-only. The view already lets Escape leave the editor, but to delete the open contact you have to reach for the editor's delete button. Pressing Delete while editing should ask the same confirmation question and remove the contact if the user agrees. It must not get in the way of typing: Delete inside a text field still deletes characters, and Delete with a modifier held is not treated as the shortcut. Outside editing, Delete should behave as it does today.

The view's only keyboard handling is in OnKeyDown. Escape is consumed when Modelo?.EstaEditando is true and runs VoltarCommand. Every other key goes to base.OnKeyDown. Deleting is reachable only through the two click handlers, ExcluirDaLista_Click for the row button and Excluir_Click for the editor button. Both end in PerguntarEExcluir, which shows AvisoDialog.Perguntar against the owning Window and calls Modelo.Excluir only on a true answer. A keyboard user who opened a contact can leave it with Escape but has no matching way to delete it.

The shortcut belongs in OnKeyDown, next to Escape. It should fire only when Delete is pressed with no modifiers and the view model is editing a concrete contact. I match on Modelo being { EstaEditando: true, Editando: { } contato }. This keeps the same editing condition Escape uses and gives me the contact to pass on. If EstaEditando is true but Editando is null, the branch is not taken and the key falls through to base handling. That is better than marking an event handled that does nothing.

The real risk is text fields. While editing, focus is most likely in a TextBox for the name or another field, and Delete there must keep deleting the character after the caret. I don't want to rely on whether the TextBox already marks the key handled before the view's class handler sees it. So the branch checks the event's source and skips it when the source is a TextBox or sits inside one. Linha_PointerPressed already does the same kind of test for buttons: e.Source as a Visual, FindAncestorOfType<Button>(includeSelf: true). Rather than write that pattern a second time, I pull it into a small static helper, VeioDe<T>, over Avalonia.Interactivity.RoutedEventArgs. Both PointerPressedEventArgs and KeyEventArgs derive from that type, and the type is already written fully qualified in this file. The row check then reads VeioDe<Button>(e) and behaves exactly as before. The new key check uses VeioDe<TextBox>(e). The constraint is where T : class, which is what FindAncestorOfType requires.

Requiring KeyModifiers.None is deliberate. Shift+Delete or Ctrl+Delete may mean something to a focused control or the platform, and a destructive shortcut should be the plain key only. Escape has no such restriction today, and I leave it alone.

OnKeyDown is synchronous, but the confirmation has to be awaited. The click handlers solve this by being async void. I do the same with a small async void method, ExcluirPorTecla, that awaits PerguntarEExcluir. I set e.Handled before starting it, so the key does not also reach base handling while the dialog opens. I considered fire-and-forget with a discarded Task instead. That would quietly swallow any exception from the dialog, whereas async void surfaces it the same way the buttons already do. Keeping the failure behaviour identical to the buttons is the point.

The confirmation itself does not change. PerguntarEExcluir still returns without asking when Modelo or Janela is null. It still builds the title from contato.Nome with the same text and the same "Excluir" button label, and it still deletes only on true. Only its opening comment changes, to say it now serves the Delete key as well as both buttons. The file header also says only that the two buttons share the confirmation step, so it needs the new shortcut mentioned too.

For a concrete case, suppose a contact named Ana is open and focus is on a non-text control in the editor, such as the save button. Today, pressing Delete falls to base.OnKeyDown and nothing happens. With the change, the dialog asks "Excluir “Ana”?", and confirming calls Modelo.Excluir with Ana's view model. Now suppose focus is inside the name TextBox with the caret before "na". Today Delete removes the "n". After the change, VeioDe<TextBox> is true, so the branch is skipped and the "n" is still removed. Shift+Delete in either place is skipped as well. With nothing open, EstaEditando is false and Delete passes through as before.

Nothing outside the view changes. Callers still construct ContatosView with a DataContext of the contacts view model, and Abrir, Excluir, Editando and VoltarCommand are used as they already are. Excluir_Click and ExcluirDaLista_Click keep their names and signatures, so the markup wiring them up is unaffected. Pointer behaviour on rows is the same, because the helper performs the identical ancestor search.

A UI test should pin down four things. Delete while editing with focus outside a text box opens the confirmation. Cancelling leaves the contact in the list and the editor open. Delete with focus in a TextBox changes the text and opens no dialog. Delete while not editing does nothing. A test for the row is also worth having: a click on the row's delete button still does not open the contact for editing, which guards the refactored button check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a contacts view. A left click on a row opens that contact for editing through
- * the view model, and Escape while editing runs the back command. Both delete buttons, one in the
- * row and one in the editor, share one confirmation step before removal. The view model and owner
+ * the view model, and Escape while editing runs the back command. Delete while editing, outside a
+ * text field, asks to remove the contact being edited. Both delete buttons, one in the row and one
+ * in the editor, share that same confirmation step before removal. The view model and owner
  * window are looked up afresh on each use.
  */
 using System.Threading.Tasks;
@@ -25,7 +26,9 @@
     private Window? Janela => TopLevel.GetTopLevel(this) as Window;
 
     /// <summary>
-    /// Escape is consumed only while editing; otherwise the key passes on to base handling.
+    /// Escape and Delete are consumed only while editing; otherwise the key passes on to base
+    /// handling. Delete without modifiers asks to remove the contact being edited, unless it comes
+    /// from a text field, where it keeps deleting characters.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -33,6 +36,15 @@
         {
             Modelo.VoltarCommand.Execute(null);
             e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None
+            && Modelo is { EstaEditando: true, Editando: { } contato }
+            && !VeioDe<TextBox>(e))
+        {
+            e.Handled = true;
+            ExcluirPorTecla(contato);
             return;
         }
 
@@ -45,13 +57,19 @@
             return;
 
         // Cliques nos botões de ação (ex.: "Excluir contato") não devem disparar a edição da linha.
-        if (e.Source is Visual origem && origem.FindAncestorOfType<Button>(includeSelf: true) is not null)
+        if (VeioDe<Button>(e))
             return;
 
         // The row Border carries its contact as DataContext; any other sender is ignored.
         if (sender is Border { DataContext: ContatoViewModel contato })
             Modelo?.Abrir(contato);
     }
+
+    /// <summary>
+    /// True when the event started on a control of type <typeparamref name="T"/> or inside one.
+    /// </summary>
+    private static bool VeioDe<T>(Avalonia.Interactivity.RoutedEventArgs e) where T : class =>
+        e.Source is Visual origem && origem.FindAncestorOfType<T>(includeSelf: true) is not null;
 
     private async void ExcluirDaLista_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -65,10 +83,16 @@
             await PerguntarEExcluir(contato);
     }
 
+    private async void ExcluirPorTecla(ContatoViewModel contato)
+    {
+        // OnKeyDown cannot await, so the confirmation runs on its own, like the click handlers.
+        await PerguntarEExcluir(contato);
+    }
+
     private async Task PerguntarEExcluir(ContatoViewModel contato)
     {
-        // If there is no view model or no hosting Window, the user is not asked and nothing is
-        // deleted.
+        // Shared by both delete buttons and the Delete key. If there is no view model or no
+        // hosting Window, the user is not asked and nothing is deleted.
         if (Modelo is null || Janela is null)
             return;
 
